Restoring saved state on the SWIR trunk is all or nothing. Anyone who wants only the saved trigger or bit depth back must also accept the base state, the raw data source and every other component, overwriting settings they meant to keep. Let callers restore just the components they name from a full saved state, leaving the base state and the other components' saved entries unapplied. The safe restore order must hold however the names are given, and a name with no saved state must be rejected before anything is applied. Full save and restore must behave as today, with the same stored entries.

SetState currently has one mode. It calls base.SetState with the whole dictionary and then pushes four entries into their components: RAW_DATA_SOURCE, EGB, BITSPERPIXEL and TRIGGER. Each component is resolved through GetInterfaceX, cast to IPersistent, and handed its own nested dictionary. The saved state is already divided by component, yet the trunk gives no way to use that division when loading. Somebody who has tuned the exposure side of a camera and wants only the trigger setup from a saved configuration has to replace everything.

A caller could work around this by resolving TRIGGER through GetInterfaceX, casting it and passing in state["TRIGGER"]. That repeats the body of SetState outside the trunk, and it hands the caller a rule that is easy to miss: the comment above base.SetState says the raw data source goes ahead of the EGB, bit-depth and trigger components because they read and write its camera parameters. The trunk knows that order, so the selective restore belongs here.

I therefore add a public RestoreComponents that takes the saved state and the names of the wanted components. It walks a fixed PersistedComponents array and applies an entry only when its name was requested, so the order comes from the array and never from the arguments. SetState keeps its base call and then passes the entire array to the same method, which gives the same four keys in the same sequence as now. GetState iterates over that array too, so the keys written and the keys restorable cannot drift apart. The Add calls keep their keys, values and order, including the null entry for a component that is not IPersistent, so saved data is unaffected.

I considered a property on the trunk listing components to leave out, which SetState would consult. That would make the outcome of an ordinary restore depend on something set earlier, possibly by other code, and a forgotten setting would quietly turn a full load into a partial one. An explicit call with explicit names has no such memory. I also leave the base state out of the selective path: base.SetState takes the whole dictionary, and I have no basis here for splitting it or assuming it would leave unnamed settings alone.

Take a saved state with all four entries and a caller interested only in TRIGGER. With SetState, the base state is applied and then all four components receive their entries. With RestoreComponents(state, "TRIGGER"), only the trigger component receives state["TRIGGER"]; base.SetState is not called and this method does not resolve the other three. If the caller passes "TRIGGER", "RAW_DATA_SOURCE" in that order, the raw data source is still restored first and the trigger second. Naming a component twice restores it once, and naming none restores nothing.

Names that are not in the array need a clear answer. Passing "trigger" in lower case, or "SERIAL_PORT", which has no entry among the four, would otherwise do nothing and look like success. I check all names before touching any component and throw an ArgumentException that quotes the offending one, so a call such as "EGB", "trigger" fails without having restored EGB. A null state restores nothing, though the names are still checked first.

One limit remains. The trigger, EGB and bit-depth components work on the raw data source's camera parameters, so restoring one of them alone may well change parameters that live there. That is what the caller asks for; the promise is that the other components' saved entries are not applied, not that the camera is otherwise untouched. I also leave a missing key in the saved dictionary to its indexer, exactly as the present lines do; how that behaves still has to be checked in the dictionary's implementation.

Tests should pin down that a full restore reaches the base and then the four components in the present order, that a single name reaches only that component, that reversed names still restore the raw data source first, and that a list mixing a valid and an unknown name throws with nothing applied. A check that GetState still adds the same four keys guards the stored format.

@@ -3,8 +3,10 @@
  * persisted state. GetInterfaceX returns already-registered interfaces via the base dictionary.
  * Otherwise it constructs the requested SWIR component, registers it and lets the base look it up.
  * GetState and SetState walk four components by key, resolving each through GetInterfaceX, which
- * creates it on first use.
+ * creates it on first use. RestoreComponents does the same as SetState for chosen components only,
+ * without touching the base state.
  */
+using System;
 using Fenreria.Source.Pleora;
 using Fenreria.Interfaces.RawDataSource;
 using Fenreria.Interfaces.RawDataSource.Config;
@@ -17,6 +19,15 @@
 {
     public class SwirCoreLogicTrunk : PleoraCoreLogicTrunk
     {
+        // Keys of the components whose state is saved, in the order they have to be restored.
+        private static readonly string[] PersistedComponents =
+        {
+            "RAW_DATA_SOURCE",
+            "EGB",
+            "BITSPERPIXEL",
+            "TRIGGER"
+        };
+
         public override object GetInterfaceX(string interfaceX)
         {
             if (interfaceX == "APP_LOGGER" || interfaceX == "IAppLogger")
@@ -66,10 +77,10 @@
             IPersistentStateDictionary cltState = base.GetState();
             // Components that are not IPersistent contribute a null entry rather than being
             // skipped.
-            cltState.Add("RAW_DATA_SOURCE", (GetInterfaceX("RAW_DATA_SOURCE") as IPersistent)?.GetState());
-            cltState.Add("EGB", (GetInterfaceX("EGB") as IPersistent)?.GetState());
-            cltState.Add("BITSPERPIXEL", (GetInterfaceX("BITSPERPIXEL") as IPersistent)?.GetState());
-            cltState.Add("TRIGGER", (GetInterfaceX("TRIGGER") as IPersistent)?.GetState());
+            foreach (string key in PersistedComponents)
+            {
+                cltState.Add(key, (GetInterfaceX(key) as IPersistent)?.GetState());
+            }
             return cltState;
         }
 
@@ -84,10 +95,33 @@
             // bit-depth and trigger components that read and write its camera parameters.
             base.SetState(state);
 
-            (GetInterfaceX("RAW_DATA_SOURCE") as IPersistent)?.SetState(state["RAW_DATA_SOURCE"] as IPersistentStateDictionary);
-            (GetInterfaceX("EGB") as IPersistent)?.SetState(state["EGB"] as IPersistentStateDictionary);
-            (GetInterfaceX("BITSPERPIXEL") as IPersistent)?.SetState(state["BITSPERPIXEL"] as IPersistentStateDictionary);
-            (GetInterfaceX("TRIGGER") as IPersistent)?.SetState(state["TRIGGER"] as IPersistentStateDictionary);
+            RestoreComponents(state, PersistedComponents);
+        }
+
+        // Restores only the named components from a full saved state. The base state is left alone.
+        // The order of the names does not matter: components are restored in their fixed order.
+        public void RestoreComponents(IPersistentStateDictionary state, params string[] components)
+        {
+            // All names are checked first, so that a wrong one leaves every component untouched.
+            foreach (string component in components)
+            {
+                if (Array.IndexOf(PersistedComponents, component) < 0)
+                {
+                    throw new ArgumentException("No state is saved for component '" + component + "'.", nameof(components));
+                }
+            }
+            if (state == null)
+            {
+                return;
+            }
+
+            foreach (string key in PersistedComponents)
+            {
+                if (Array.IndexOf(components, key) >= 0)
+                {
+                    (GetInterfaceX(key) as IPersistent)?.SetState(state[key] as IPersistentStateDictionary);
+                }
+            }
         }
     }
 }
